The mana meter only warns the player once mana has already run out: the depleted background flashes when the value reaches zero or when something tries to spend mana that is not there. Nothing tells the player that mana is getting low. Let whoever sets up a meter choose a share of maximum mana, through a `lowManaFraction` setting, at or below which that background keeps pulsing at a calmer rate than the depleted flash. The depleted flash must stay distinct and take precedence. Meters that do not set it must behave as they do now.

The depleted background is the meter's only alarm, and it has just two triggers. When an update finishes, `_HandleManaUpdateComplete` checks `_mana == 0` and calls `_FlashDepleted`; the other trigger is the `USE_DEPLETED_MANA` event named in the header. Either way the background shows for 1.5 seconds and `_HideDepletedBackground` switches it off. A player with one point left sees the same resting meter as a player with a full bar, apart from the fill height.

The pulse itself is already suitable for a warning. `Update` drives the alpha from `_blinkTime`, which grows by 20 radians per second, so a full cycle takes about 0.31 seconds. That is right for an alarm and too nervous for something that may stay up for a long time. I therefore make the rate a field, `_blinkSpeed`, with 20 for the depleted flash and 6 for the low warning, which gives a cycle of roughly one second. Reusing the same sprite and alpha formula means no new art and no second animation to keep in step.

I make the threshold a public field holding a fraction of `MaxMana`, defaulting to 0, and treat 0 as off. A fixed constant would change every existing meter, which is not wanted. An extra argument to `SetMana` would also work, but the threshold belongs to the meter and not to each value; `UIManaMeter` simply passes the current `Mana` var and should not need to know about it. A fraction also keeps its meaning if `MaxMana` changes, because the limit is computed whenever the check runs.

Take a `MaxMana` of 100 and a mana value of 20. Today the update completes, `_mana == 0` is false, and nothing more happens. With `lowManaFraction` at 0.25, the limit is 25, 20 is at or below it, and the background starts its slow pulse and stays on. A value of 25 also warns, while 26 does not. With the field left at 0, the first half of the condition fails and 20 gives the same result as today.

Zero needs some thought. It still takes the first branch, so the fast flash comes first. When its 1.5 seconds are over, `_HideDepletedBackground` asks whether mana is low and, if the setting is on, falls back to the slow pulse. Letting the warning disappear at zero while showing it at 20 would be backwards. The same fallback serves a failed spend at low mana: fast flash, then back to the slow pulse.

The delicate part is the hide timer, since two modes now share one background. A flash may start after `SetMana` but before the update completes; starting the slow pulse at completion would then cut the alarm short. So the completion handler starts it only when `_HideDepletedBackground` is not pending, and the timer makes the switch later. Conversely, `SetMana` already hides the background, but a timer left from an earlier flash could fire during the new update and bring the warning up early. Cancelling that timer in `SetMana` prevents this, and with the setting off it only drops a call that would hide something already hidden.

The low warning does not go through `_FlashDepleted`, because that method means the player is out of mana and also starts the 1.5-second timer. Both modes instead share a small helper that activates the background, resets `_blinkTime` and sets the rate, so each begins from alpha 0. Since `SetMana` hides the background on every call, a gain that leaves the low range clears the warning without any further handling.

Tests should pin down the default first: at 20 of 100 with no fraction set, the background stays off, and at 0 it goes off after 1.5 seconds. With 0.25 set, they should cover 25 and 26, a drop to zero that flashes and then settles into the slow pulse, and a depleted event arriving mid-update that keeps its fast rate until its timer ends. Changing the field while the meter is idle takes effect at the next check, which seems acceptable for a setup value.

@@ -3,7 +3,8 @@
  * height in proportion to mana over the MaxMana var. The fill is tinted green for a gain or red
  * for a loss until the label's pop-back tween finishes. Gains wait half a second, while losses
  * apply at once. Every frame scrolls a fill sprite and pulses the depleted background, which is
- * shown for 1.5 seconds when mana reaches zero or a USE_DEPLETED_MANA event arrives.
+ * shown for 1.5 seconds when mana reaches zero or a USE_DEPLETED_MANA event arrives. If
+ * lowManaFraction is set, it also keeps pulsing, more slowly, while mana is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	/// Local y of the level when mana is empty; full mana sits at 0.
 	/// </summary>
 	private const int EMPTY_Y = -135;
+	/// <summary>
+	/// Pulse rates of the depleted background, in radians per second.
+	/// </summary>
+	private const float BLINK_SPEED_DEPLETED = 20f;
+	private const float BLINK_SPEED_LOW = 6f;
+	
+	/// <summary>
+	/// Fraction of MaxMana at or below which the low mana warning pulses; 0 turns it off.
+	/// </summary>
+	public float lowManaFraction = 0f;
+	
+	private float _blinkSpeed = BLINK_SPEED_DEPLETED;
 	
 	private GameObject _manaFill01;
 	private GameObject _manaLevel;
@@ -66,8 +79,9 @@
 		lp.x						+= _xMovement;
 		
 		// Alpha follows (sin(t - π/2) + 1) / 2, so it starts at 0 when _blinkTime is reset. It
-		// peaks at 1 when t reaches π, about 0.16 seconds later at 20 radians per second.
-		_blinkTime 					+= Time.deltaTime * 20;
+		// peaks at 1 when t reaches π, about 0.16 seconds later at the depleted speed and 0.52
+		// seconds later at the low speed.
+		_blinkTime 					+= Time.deltaTime * _blinkSpeed;
 		_backgroundDepleted.GetComponent<UISprite>().alpha = ( Mathf.Sin( _blinkTime - Mathf.PI/2f ) + 1f ) / 2f;
 		
 		// The fill wraps across a 512-unit span, so it scrolls endlessly; for example, x 257
@@ -82,6 +96,8 @@
 	
 	public void SetMana( int mana )
 	{
+		// The background is hidden here, so a flash still running has nothing left to hide.
+		CancelInvoke( "_HideDepletedBackground" );
 		_backgroundDepleted.SetActive(false);
 		_previousMana 	= _mana;
 		
@@ -156,25 +172,51 @@
 		{
 			_FlashDepleted();
 		}
+		
+		// A flash that is still running keeps its speed; its hide timer starts the warning.
+		else if( _IsManaLow() && !IsInvoking( "_HideDepletedBackground" ) )
+		{
+			_ShowDepletedBackground( BLINK_SPEED_LOW );
+		}
 	}
 	
 	private void _FlashDepleted( BaseEvent evt = null )
 	{	
+		_ShowDepletedBackground( BLINK_SPEED_DEPLETED );
+		
+		CancelInvoke( "_HideDepletedBackground" );
+		Invoke( "_HideDepletedBackground", 1.5f );
+		
+		// The effect event fires only in the GAME state, though the flash shows in any state.
+		if( Singleton<StateManager>.Instance.state == "GAME" )
+		{
+			Singleton<EventManager>.Instance.DispatchEvent( new EffectEvent ( EffectEvent.MANA_DEPLETED ) );
+		}
+	}
+	
+	private void _HideDepletedBackground()
+	{
+		if( _IsManaLow() )
+		{
+			_ShowDepletedBackground( BLINK_SPEED_LOW );
+		}
+		
+		else
+		{
+			_backgroundDepleted.SetActive(false);
+		}
+	}
+	
+	private void _ShowDepletedBackground( float blinkSpeed )
+	{
 		_backgroundDepleted.SetActive(true);
 		_blinkTime = 0f;
-		
-		CancelInvoke( "_HideDepletedBackground" );
-		Invoke( "_HideDepletedBackground", 1.5f );
-		
-		// The effect event fires only in the GAME state, though the flash shows in any state.
-		if( Singleton<StateManager>.Instance.state == "GAME" )
-		{
-			Singleton<EventManager>.Instance.DispatchEvent( new EffectEvent ( EffectEvent.MANA_DEPLETED ) );
-		}
-	}
-	
-	private void _HideDepletedBackground()
-	{
-		_backgroundDepleted.SetActive(false);
+		_blinkSpeed = blinkSpeed;
+	}
+	
+	private bool _IsManaLow()
+	{
+		// For example, a fraction of 0.25 with a MaxMana of 100 warns at 25 and below.
+		return lowManaFraction > 0f && _mana <= lowManaFraction * Singleton<VarManager>.Instance.GetVar<int>("MaxMana");
 	}
 }
